The timeSys part of the example registers all three job-schedule plug-ins for Create, Update and Delete, and explains that the "PreImage" is only filled on Update and Delete. Yet it only ever creates a schedule. The Update and Delete paths, the ones that actually depend on the pre-image, never run, so the example shows nothing of them. The example should take one schedule through its whole life: create it, reschedule it, then delete it. It should show what the scheduler received at each step, including when a step sent nothing.

Today the timeSys section sets the demonstration up carefully and then uses only a third of it. Inside the loop over "Create", "Update" and "Delete", JobScheduleValidationPlugin, JobSchedulePlugin and JobErrorCreationPlugin are registered for each message, all with the image name "PreImage". The comment above the loop says "A Create has no pre-image, so "PreImage" is filled only on Update and Delete." After that, the section creates the setting and one lorvetro_jobschedule record. It prints the first request the scheduler received and closes the using block. No Update and no Delete of the schedule ever happens.

So the six Update and Delete registrations do nothing. The one behaviour the comment calls out, the pre-image being present, is never exercised. A reader who wants to see how the plug-ins react to a changed or removed schedule has to write that part alone. Those are also the riskier paths. On an Update the target carries only the changed attributes. On a Delete the target is only a reference. In both cases the rest of the schedule has to come from the image.

The fix stays inside the existing using block, while the scheduler is still alive. After the Create report I reschedule the same record with an Update that sets only lorvetro_startdate. I report what the scheduler received for that Update. Then I delete the record and report again. Everything happens on the one scheduleId the section already has, so no new records or settings are needed.

To report a step I need the requests that step caused, not just the first one. The current line deconstructs scheduler.Received[0] into action and sent, which suggests Received is an indexable list of pairs. I keep that line and its output exactly as they are. For the later steps I write a small local function inside the using block. It takes a step name and a starting position, walks Received from that position to its Count, and prints each action with the payload's EntityLogicalName and SingleEntityId. That is the same GetProperty reading the existing line already does. Before each step I note scheduler.Received.Count and pass it in. Received probably exposes Count like any list. That has to be checked, but the indexer already in use makes it very likely.

A local function is better than copying the print loop twice. It captures scheduler directly, and it keeps the per-step code to three lines: note the count, run the message, print. I considered deconstructing with the same names action and sent again, but those locals already exist in the enclosing block. Reusing them as outer variables would be confusing. So the function uses received and payload for its own deconstruction, and start rather than a contextual keyword for its parameter.

The function has to say something when a step sent nothing. I cannot be sure JobSchedulePlugin calls the scheduler on every Update. It may, for instance, skip changes that do not touch fields the scheduler cares about. If nothing came in, the function prints "timeSys <step>: no request sent" instead of printing nothing. Silence would look the same as a broken step, and the point of the section is to make the behaviour visible.

For the reschedule I set lorvetro_startdate to DateTime.Now.AddDays(2), one day later than the Create's AddDays(1). That keeps the date in the future, so whatever JobScheduleValidationPlugin checks about start dates probably still passes. After the Update I retrieve the stored schedule with a ColumnSet naming only lorvetro_startdate. I print that date beside scheduler.States[scheduleId]. Together they show both the organization's view and the scheduler's view after the change. Reading States by scheduleId after an Update is safe, because the existing line already reads it after the Create, and an Update does not remove the schedule.

After the Delete I deliberately do not read scheduler.States[scheduleId]. Whether the scheduler forgets a deleted schedule or keeps it with some final state is the scheduler's business, and an indexer on a removed key would probably throw. So the Delete report is just the requests received, followed by one line with the total of scheduler.Received.Count. That total gives a quick check that all three steps reached the server.

I call organization.Delete("lorvetro_jobschedule", scheduleId). The Organization already provides Create, Update and Retrieve in the usual organization-service shape, and the plug-ins are registered for a "Delete" message. So Delete(string, Guid) is almost certainly there. It is still one call whose signature has to be confirmed. Deleting the schedule does not affect the smSys section that follows, because that section uses only the contact, a new user and its own records.

Here is an example. With the present lines the timeSys output is a single line, roughly "timeSys received <action> of schedule <id> for contact <contact id>: <state>". The "contact" part is probably what EntityLogicalName holds, since the URL uses etc=2 with the contact's id. With the new lines that same line comes first, unchanged. Then come "timeSys reschedule: received …" (or "no request sent"), then "timeSys schedule <id> now starts <date two days ahead>: <state>", then "timeSys delete: received …", and finally "timeSys received N requests in all". If every step sends exactly one request, N is 3.

The comments have to follow the code. The section header now says that one schedule is created, rescheduled and deleted, so each registered message runs the plug-ins. The registration comment keeps its sentence about the pre-image and adds that this is why the schedule is also updated and deleted. The new steps get their own comments: the Update's target holds only the new start date, the Delete's target is only a reference, and the state is not read after the delete, with the reason.

Nothing before or after the timeSys section changes. The report line, the national-code check, the party-list activity, the form helper and both smSys reports print exactly what they print today. The only visible difference is the extra lines between the first timeSys line and the smSys output.

If this example were ever turned into a test, it should pin down three things. After the reschedule, the stored lorvetro_startdate is the new value. The Delete leaves Received.Count no smaller than it was after the Update. Each request recorded for the schedule carries the contact's logical name and id even though the Update and Delete targets did not contain them, which is the evidence that the pre-image reached the plug-in.

@@ -57,18 +57,38 @@
 Console.WriteLine("Form helper: entity " + CRMFormHelper.getEntityName() + " on server " + ServerUtility.GetServerUrl());
 
 // timeSys: the job-schedule plug-ins registered as CRM runs them, sending to a scheduler on this machine.
+// One schedule goes through its whole life here: it is created, rescheduled and then deleted, so
+// each of the three registered messages runs the plug-ins.
 using (var scheduler = new TimeSysServer())
 {
     // All three plug-ins are registered for Create, Update and Delete. The organization runs steps
     // of one stage in registration order, so validation runs before JobSchedulePlugin at stage 20.
     // JobErrorCreationPlugin runs after both, at stage 40. A Create has no pre-image, so
-    // "PreImage" is filled only on Update and Delete.
+    // "PreImage" is filled only on Update and Delete, which is why the schedule below is also
+    // updated and deleted: those are the runs in which the image is there to read.
     foreach (var message in new[] { "Create", "Update", "Delete" })
     {
         organization.RegisterPlugin(new JobScheduleValidationPlugin(null, null), message, "lorvetro_jobschedule", 20, "PreImage");
         organization.RegisterPlugin(new JobSchedulePlugin(null, null), message, "lorvetro_jobschedule", 20, "PreImage");
         organization.RegisterPlugin(new JobErrorCreationPlugin(null, null), message, "lorvetro_jobschedule", 40, "PreImage");
     }
+    // Prints each request the scheduler received from position start on, as its action name and the
+    // payload's EntityLogicalName and SingleEntityId. A step that sent nothing says so, so that a
+    // missing request shows in the output instead of passing silently.
+    void PrintReceived(string step, int start)
+    {
+        if (scheduler.Received.Count <= start)
+        {
+            Console.WriteLine("timeSys " + step + ": no request sent");
+            return;
+        }
+        for (var i = start; i < scheduler.Received.Count; i++)
+        {
+            var (received, payload) = scheduler.Received[i];
+            Console.WriteLine("timeSys " + step + ": received " + received + " for " + payload.GetProperty("EntityLogicalName") + " " + payload.GetProperty("SingleEntityId"));
+        }
+    }
+
     // Created first, so the setting with the scheduler's address is already stored when the
     // schedule's Create steps run.
     organization.Create(new Entity("lorvetro_timesyssetting") { ["lorvetro_webserviceurl"] = scheduler.BaseAddress });
@@ -89,6 +109,24 @@
     // was sent. The next line reads EntityLogicalName and SingleEntityId from that payload.
     var (action, sent) = scheduler.Received[0];
     Console.WriteLine("timeSys received " + action + " of schedule " + scheduleId + " for " + sent.GetProperty("EntityLogicalName") + " " + sent.GetProperty("SingleEntityId") + ": " + scheduler.States[scheduleId]);
+
+    // Rescheduling is an Update. The stage-20 steps get the stored schedule as "PreImage" and the
+    // target holds only the new start date, so anything else the plug-in sends has to come from
+    // the image.
+    var sentBefore = scheduler.Received.Count;
+    var newStart = DateTime.Now.AddDays(2);
+    organization.Update(new Entity("lorvetro_jobschedule", scheduleId) { ["lorvetro_startdate"] = newStart });
+    PrintReceived("reschedule", sentBefore);
+    var stored = organization.Retrieve("lorvetro_jobschedule", scheduleId, new Microsoft.Xrm.Sdk.Query.ColumnSet("lorvetro_startdate"));
+    Console.WriteLine("timeSys schedule " + scheduleId + " now starts " + stored.GetAttributeValue<DateTime>("lorvetro_startdate") + ": " + scheduler.States[scheduleId]);
+
+    // Deleting runs the same three steps with the Delete message. The target is only a reference,
+    // so the schedule's details reach the plug-ins through "PreImage" alone. The scheduler's state
+    // is not read afterwards, since the schedule may no longer be known to it.
+    sentBefore = scheduler.Received.Count;
+    organization.Delete("lorvetro_jobschedule", scheduleId);
+    PrintReceived("delete", sentBefore);
+    Console.WriteLine("timeSys received " + scheduler.Received.Count + " requests in all");
 }
 
 // smSys: an SMS from a user to the contact, sent through the smSys server on this machine.
